Unlock progress bars for cars and scenes can show the wrong thing. A car or scene the player already owns is still measured against today's counter. A login-streak car can drop back to a partial bar once the streak breaks, and a car bought in the shop never fills at all. A row whose target is 0 gives a NaN fill instead of a full bar. The progress for an owned item, or for a row with nothing to reach, should read as complete. Unlocked content should never look locked or broken in the car and scene lists.

Both progress getters pick a row by list position. They pass the counter for that row's unlock type and the row's parm1 to GetProgress. GetProgress caps current at total and divides. Ownership is never asked, so the bar depends only on how the counter compares with parm1 at the moment the list is drawn.

That is wrong for owned items in two ways. The counters are not all monotonic. continuousLoginDays is a streak and is probably reset elsewhere when a day is missed. Take a type-2 car with parm1 7 that was unlocked at a seven-day streak. If the streak is now 2, the bar shows 2/7, which is about 0.29. Type 5 (shop purchase) has no counter at all and GetCarCounter returns 0. A bought shop car with a target of, say, 3 therefore shows 0/3 forever. The player owns the item but the bar says otherwise.

The second problem is a target of 0. The existing comment already admits that 0f/0 is NaN. A row with parm1 0 is exactly the kind a starting car or scene would carry, and a NaN fill amount on a UI bar is undefined in practice. A negative target is no better. Mathf.Min(current, total) makes current negative and the division gives a positive ratio of two negatives, which means nothing. GetCarUnlockList already treats such rows as always met, because any counter of 0 or more is at least the target. So the bar should agree and be full.

I considered fixing this in the callers. That would mean each list screen checking GetCarState before asking for progress. But the progress getters are the single place both lists go through. GetCarState and GetSceneState live in this class, and keeping the answer here means no screen can forget the check. I also keep the positional row lookup. Elsewhere carLists is indexed by selectedTank the same way, and the scene getter's comment documents it. Ownership, though, is looked up by the row's id field, as the unlock lists and SetCarUnlocked do, so both code paths agree on what "owned" means.

Concretely, GetProgress gains a third argument, owned. When owned is true or total is 0 or less, it returns current equal to total and a progress of exactly 1. Otherwise it keeps today's capped ratio unchanged. The two public getters keep their signatures and return type, so callers compile and behave as before for locked rows with positive targets. Each getter reads its row once into a local and passes GetCarState(row.id) == 1 or GetSceneState(row.id) == 1. I also update the class header comment and the comment above the division, since "A total of 0 makes 0f/0, which is NaN" stops being true.

Examples under the new lines: the owned streak car above reads 7/7 with progress 1 instead of 2/7. A locked row with parm1 0 reads 0/0 with progress 1 instead of NaN. A locked type-3 scene with parm1 500 and brokenBalls at 120 still reads 120/500, which is 0.24, exactly as now. A locked row whose counter has overshot, 7 against 5, still reads 5/5.

One edge to note is an owned row with parm1 0. It reads 0/0 with progress 1, so any text showing "current/total" prints 0/0, as it would today, but the fill is now defined. A row with a negative parm1 prints that negative number on both sides. That is odd but follows the table, and I do not want to invent a display value the data did not ask for.

A test should pin down several cases. An owned car whose counter is below its target gives progress 1 and current equal to total. A locked row with parm1 0 gives progress 1, not NaN. A locked row with a positive target keeps the plain ratio, and an overshooting counter is still capped. It should also check that ownership is taken from the row's id field rather than its position, using a table where the two differ.

@@ -5,7 +5,8 @@
  * stage lookups and unlock lists all index those lists. Each setter changes the field and writes
  * it straight back through PlayerPrefs with an immediate Save. Car and scene ownership live in
  * comma-separated 0/1 strings, and the unlock lists and progress bars compare counters such as
- * dailyReward or bestScore with each row's parm1 target.
+ * dailyReward or bestScore with each row's parm1 target. A progress bar is full for an owned
+ * item, or for a target of 0 or less, whatever the counter says now.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,9 @@
 
     public ProgressData GetSceneUnLockProgress(int id) {
         // Here id picks the row by list position; the scene's type chooses which counter fills the
-        // bar.
-        return GetProgress(GetSceneCounter(sceneLists[id].type), sceneLists[id].parm1);
+        // bar. Ownership is looked up by the row's id field, as in the unlock list.
+        SceneList scene = sceneLists[id];
+        return GetProgress(GetSceneCounter(scene.type), scene.parm1, GetSceneState(scene.id) == 1);
     }
 
     public string GetSceneUnlockedTypeString(int type) {
@@ -321,7 +323,10 @@
     }
 
     public ProgressData GetCarUnLockProgress(int id) {
-        return GetProgress(GetCarCounter(carLists[id].type), carLists[id].parm1);
+        // An owned car shows a full bar even when its counter has dropped (a broken login streak)
+        // or never counts at all (type 5, bought in the shop).
+        CarsList car = carLists[id];
+        return GetProgress(GetCarCounter(car.type), car.parm1, GetCarState(car.id) == 1);
     }
 
     public string GetCarUnlockedTypeString(int type) {
@@ -358,12 +363,18 @@
         return 0;
     }
 
-    private ProgressData GetProgress(int current, int total) {
+    private ProgressData GetProgress(int current, int total, bool owned) {
         ProgressData p;
-        // current is capped at total so the bar never passes full: 7 of 5 gives 5/5 = 1. A total
-        // of 0 makes 0f/0, which is NaN.
+        p.total = total;
+        if (owned || total <= 0) {
+            // Owned, or nothing to reach (the unlock lists treat such a target as always met): the
+            // bar is full, and a total of 0 no longer divides 0f by 0.
+            p.current = total;
+            p.progress = 1f;
+            return p;
+        }
+        // current is capped at total so the bar never passes full: 7 of 5 gives 5/5 = 1.
         p.current = Mathf.Min(current, total);
-        p.total = total;
         p.progress = p.current * 1f / p.total;
         return p;
     }
